The login helper for the account jobs presses Enter every 200 ms until the screen changes, so a login that takes longer than that to answer is submitted over again while the first is still pending. With a wrong password, `LogInAsync` keeps submitting until it runs out of attempts, although the app has already said "Incorrect password".

A job should submit a login, give the app time to answer, and submit again only if nothing happens. `LogInAsync` should fail promptly, showing the screen, when the password is refused. A button that never becomes enabled should also fail with the screen shown.

`SubmitLogInAsync` uses one counter for two jobs. Each round reads the screen, asks `outcome` about it, presses Enter and sleeps 200 ms. The repeated Enter is there for a good reason, which the comment gives: the app looks the number up half a second after typing stops, and Enter does nothing until then. But the loop cannot tell an Enter that was ignored from one that was accepted and is still being answered, so it treats both alike and presses again.

Take a login the app needs 500 ms to answer, ignoring the time the calls themselves take and assuming the number is found by 600 ms. Today the presses at 0, 200 and 400 ms do nothing, the one at 600 ms submits, and the ones at 800 and 1000 ms arrive while the answer is pending. Whether the app drops those extra presses is its own affair, and a job should not depend on it. There is probably also a small race: the popup can close between reading the screen and pressing Enter, and then there is no password field left to press it in.

I want to separate looking from pressing. The screen is still read every 200 ms, so an outcome is noticed as quickly as before, but Enter goes out only on the fourth look and then on every fifth one after it. In the same example the first press comes at 600 ms, the answer arrives at 1100 ms, and the look at 1200 ms sees it. The next press would not be due until 1600 ms, so there is exactly one submission. If the lookup is slow and the first press is ignored, the later one covers it.

The obvious alternative is to sleep once for a bit over half a second and press Enter a single time. That is simpler, but it turns a slow lookup into a failed job, which the present retry rightly avoids. Raising the delay to a second for everything would also space the presses out, but it would make every job wait longer to notice a result. Keeping the short look interval with a sparser press gives up neither. The cost is that a form whose number is already known now waits 600 ms for its first Enter instead of getting it at once, which I accept.

The limit stays at 50 rounds of 200 ms, so the patience is about what it is today. The presses fall on looks 3, 8 and so on up to 48, which makes ten at most instead of fifty. An outcome that already holds when the first look is taken still returns without any press.

`LogInAsync` has a related problem. Its outcome is only that the popup has gone, and a refused password leaves the popup up. A wrong password therefore gets fifty presses and ends with "the login did not go through", which hides the real cause. I let its condition accept the refusal text as well and then assert that the text is absent, so the job stops at the first look that shows it and says the password was refused. The check belongs there and not in `SubmitLogInAsync`, because the change-password job calls that method directly and waits for "Incorrect password" as its expected outcome. That call has to keep getting the screen back.

`TapOnceEnabled` has the same 50 and 200 written out, and when it gives up, its exception filter simply stops matching and the phone's own exception escapes. I move the limit out of the filter into an assertion that names the button and prints the screen, in the same style as the login failure. An `InvalidOperationException` for any other reason still passes straight through, since the filter keeps its message test. The type of the final failure changes from that exception to an assertion failure, and I see no reason for a job to catch either.

The signatures stay as they are, so the jobs that sign up, log in and change passwords need no changes. The cases worth pinning down are a login answered after more than 200 ms, which should reach the API once, and `LogInAsync` with a wrong password, which should fail on the refusal and not on the limit. The existing change-password job already exercises a refusal followed by a successful login on the same form, so it is the first one to run.

@@ -6,6 +6,17 @@
 public static class Members
 {
     public const string Password = "Passw0rd!";
+
+    /// <summary>What the login form shows when the app refuses the password.</summary>
+    private const string Refusal = "Incorrect password";
+
+    /// <summary>How many times the app is looked at, this far apart, before a job gives up on it.</summary>
+    private const int Looks = 50;
+    private static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>The looks before the first Enter (the app is still looking the number up), and from one Enter to the next.</summary>
+    private const int LooksBeforeEnter = 3;
+    private const int LooksPerEnter = 5;
 
     public static async Task SignUpAsync(ApiStandIn api, string firstName, string mobile, bool emailConfirmed = true)
     {
@@ -19,19 +30,24 @@
         await phone.Tap("Log in or sign up");
         await phone.Tap("Log in with mobile number");
         await phone.Type("Mobile Number", mobile);
-        await SubmitLogInAsync(phone, password, screen => !screen.Contains("LogInSignUpPopup"));
+        var screen = await SubmitLogInAsync(
+            phone,
+            password,
+            shown => shown.Contains(Refusal) || !shown.Contains("LogInSignUpPopup"));
+        Assert.False(screen.Contains(Refusal), "the app refused the password:\n" + screen);
         return await phone.WaitFor("== ProfilePage ==");
     }
 
     /// <summary>
-    /// Types the password on the login form and presses the keyboard's Enter until the screen shows
+    /// Types the password on the login form, presses the keyboard's Enter and watches the screen for
     /// the outcome. The app looks the number up half a second after the typing stops; until it is
-    /// found, Enter (like the Log In button) does nothing.
+    /// found, Enter (like the Log In button) does nothing. So Enter is pressed again when nothing
+    /// comes of it, but only after the app has had time to answer the login already sent.
     /// </summary>
     public static async Task<string> SubmitLogInAsync(JobPhone phone, string password, Func<string, bool> outcome)
     {
         await phone.Type("Password", password);
-        for (var attempt = 0; ; attempt++)
+        for (var look = 0; ; look++)
         {
             var screen = phone.Screen;
             if (outcome(screen))
@@ -39,9 +55,13 @@
                 return screen;
             }
 
-            Assert.True(attempt < 50, "the login did not go through:\n" + screen);
-            await phone.Enter("Password");
-            await Task.Delay(200);
+            Assert.True(look < Looks, "the login did not go through:\n" + screen);
+            if (look % LooksPerEnter == LooksBeforeEnter)
+            {
+                await phone.Enter("Password");
+            }
+
+            await Task.Delay(LookEvery);
         }
     }
 
@@ -63,9 +83,10 @@
                 await phone.Tap(text);
                 return;
             }
-            catch (InvalidOperationException e) when (e.Message.Contains("that is disabled") && attempt < 50)
+            catch (InvalidOperationException e) when (e.Message.Contains("that is disabled"))
             {
-                await Task.Delay(200);
+                Assert.True(attempt < Looks, $"\"{text}\" stayed disabled:\n" + phone.Screen);
+                await Task.Delay(LookEvery);
             }
         }
     }
